Setting the spinner's value through UI Automation goes wrong at the edges of the range. A client that steps in fractions can land a rounding error past a bound, for example 0.1 + 0.2 against a maximum of 0.3, and is refused although it asked for the bound itself. NaN, on the other hand, passes the range check. A request that misses a bound only by rounding, a tiny fraction of a small step, should store exactly that bound. NaN should be refused like any other out-of-range value, and the refusal should state the offending value and the allowed range.

The range-value SetValue first refuses a disabled control, then compares the requested number with Owner.Minimum and Owner.Maximum, and finally assigns it to Owner.Value. The comparison is strict on both sides, so the bounds themselves are accepted and anything beyond them, by however little, throws ArgumentOutOfRangeException. For whole numbers that is exactly right. For doubles produced by arithmetic, two kinds of input are treated badly.

The first is a value that is meant to be a bound but is not bit-for-bit equal to it. An automation client that drives a spinner usually reads the current value, adds or subtracts the small change, and sends the result back. Take a range of 0 to 0.3 with a small change of 0.1. Computing 0.1 + 0.2 gives 0.30000000000000004, which compares greater than 0.3, so the present check throws. Going down, 0.3 minus 0.1 three times gives about -2.8E-17, which is less than 0, and that throws as well. The client has no sensible way to foresee this, since both requests look like the end of the range.

The second is NaN. Every ordered comparison with NaN is false, so both halves of the present condition are false and the assignment to Owner.Value goes ahead. What happens then depends on the control. Its property validation probably refuses NaN with another exception type, but I would still have to check that. Either way the range check is the place that promises an ArgumentOutOfRangeException for a bad number, and it should not depend on the property behind it to notice this one.

For the rounding case I need a measure of what counts as only rounding. Clamping every out-of-range value would be the shortest answer, but it would silently turn 10.5 into 10 on a 0 to 10 spinner, and the existing comment says plainly that 10.5 throws. A client that asks for something truly out of range should still hear about it, so I want a narrow slack and an unchanged refusal beyond it.

A fixed absolute slack does not suit a control whose steps can be tiny or large. A slack scaled to the bound fails at zero, where it vanishes, and zero is a very common minimum. Scaling to the width of the range breaks down when one bound is set to something enormous to mean no limit, because the slack would then swallow real mistakes at the other end. The small change is the quantity that says what a meaningful difference is for this control, so I take one millionth of it. That is far more than addition errors leave behind in ordinary use, and far less than any step a user could intend.

With that rule the first example stores 0.3 exactly: the overshoot is about 5.6E-17 and the slack is 0.1 times 1E-6, or 1E-7. The descending example stores 0. I assign the bound and not the raw number, because passing on 0.30000000000000004 would hand the control a value outside its own range. By contrast, 10.5 on a 0 to 10 range with a small change of 1 overshoots by 0.5 against a slack of 1E-6, so it still throws ArgumentOutOfRangeException.

The slack is looked at only once a value is already outside the range. Every number between the bounds, and each bound itself, is therefore returned untouched and assigned as it is now. I also compare the distance to the bound with the slack, rather than widening the bound by it, so a very large maximum cannot overflow through the addition. Infinite requests fail naturally, since their distance from a finite bound is infinite. A small change of zero gives no slack, which leaves the strict bounds that apply now.

NaN needs its own test ahead of the two comparisons, with a short comment, because otherwise it looks redundant to the next reader. All three refusals go through one helper that builds the exception. It keeps the type and the "value" parameter name, and adds the rejected number and a sentence giving the allowed range. At present the exception carries only the parameter name, which does not help someone who is looking at a request that misses a limit by a hair. The bounds are formatted with the round-trip specifier so that no digits are hidden in the text.

I keep the fitting logic in a private method, so SetValue remains the enabled check followed by one assignment. The disabled check stays first, which means a disabled spinner still answers with ElementNotEnabledException even for NaN. The file's opening comment describes what the peer does for its clients, so it should also say how SetValue treats values close to a bound.

Tests should pin down both rounding examples and check that the stored value equals the bound exactly, without a tolerance in the assertion. They should also confirm that 0 and 10 are accepted on a 0 to 10 range, that 10.5, NaN and both infinities throw ArgumentOutOfRangeException with the value left as it was, and that a small change of zero refuses even the slightest overshoot.

@@ -3,6 +3,9 @@
  * the owner's Value, bounds and step sizes. GetPattern returns the peer itself for RangeValue, so
  * clients reach the explicit IRangeValueProvider members below. SetValueReal raises the automation
  * Value change event with the old and new values its caller supplies.
+ *
+ * SetValue refuses NaN and anything outside the bounds, except that a value which misses a bound
+ * only by floating-point rounding is stored as that bound.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,11 @@
   /// </summary>
   internal class SpinTextBoxAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider
   {
+    // How far beyond a bound a requested value may lie and still count as that bound, as a
+    // fraction of SmallChange. Large enough for accumulated rounding errors, far too small to
+    // hide a request that is really out of range.
+    private const double BoundSlackInSteps = 1e-6;
+
     public SpinTextBoxAutomationPeer(SpinTextBox owner)
       : base(owner)
     {
@@ -68,12 +76,7 @@
       if (!IsEnabled())
         throw new ElementNotEnabledException();
 
-      // Bounds are inclusive: with Minimum 0 and Maximum 10, both 0 and 10 are accepted and 10.5
-      // throws.
-      if (value < Owner.Minimum || value > Owner.Maximum)
-        throw new ArgumentOutOfRangeException("value");
-
-      Owner.Value = value;
+      Owner.Value = FitToBounds(value);
     }
     double IRangeValueProvider.SmallChange
     {
@@ -84,6 +87,46 @@
       get { return Owner.Value; }
     }
 
+    /// <summary>
+    /// Returns the value to store for a requested one, or throws if the request is out of range.
+    /// </summary>
+    private double FitToBounds(double value)
+    {
+      double minimum = Owner.Minimum;
+      double maximum = Owner.Maximum;
+
+      // NaN compares false with everything, so the bounds checks below would let it through.
+      if (double.IsNaN(value))
+        throw CreateOutOfRangeException(value, minimum, maximum);
+
+      // Bounds are inclusive: with Minimum 0 and Maximum 10, both 0 and 10 are accepted and 10.5
+      // throws. Clients that add up fractional steps can miss a bound by a rounding error, as
+      // 0.1 + 0.2 does with Maximum 0.3; they get the bound itself.
+      double slack = Owner.SmallChange * BoundSlackInSteps;
+      if (value < minimum)
+      {
+        if (minimum - value > slack)
+          throw CreateOutOfRangeException(value, minimum, maximum);
+        return minimum;
+      }
+      if (value > maximum)
+      {
+        if (value - maximum > slack)
+          throw CreateOutOfRangeException(value, minimum, maximum);
+        return maximum;
+      }
+      return value;
+    }
+
+    private static ArgumentOutOfRangeException CreateOutOfRangeException(
+      double value, double minimum, double maximum)
+    {
+      // "R" keeps all digits, which matter when a value misses a bound only slightly.
+      string message = string.Format(
+        "The value must be a number from {0:R} to {1:R}.", minimum, maximum);
+      return new ArgumentOutOfRangeException("value", value, message);
+    }
+
     private new SpinTextBox Owner
     {
       // The cast holds because the only constructor takes a SpinTextBox.
